The board test that follows a level's board through its move caps the wait for the move to finish, but never checks that the move did finish. A board that keeps its target forever simply runs out of frames and the test goes on to read its state. The test should fail at that point and say which stage of the move did not happen, so a stuck move cannot pass as a completed one.

The test waits for the move in two loops, each capped at 10 frames of 0.1 s. The first runs until `board.hasTarget` becomes true and is followed by `Assert.True(board.hasTarget)`, so a move that never starts is caught. The second runs until `board.hasTarget` becomes false, and nothing after it says why it stopped. The comment above the loops half admits this: it names both a move that never starts and one that never ends, then claims only that the first case is caught. The cap prevents a hang, but in the second loop it also turns a timeout into an ordinary exit.

Take a board that climbs the 0.87 the next comment speaks of and loses its Velocity, but whose target is never cleared. Under the present lines the second loop runs all 10 frames, leaves with `hasTarget` still true, and the test continues as if the move were over. The checks that follow probably read velocity and position, and both would look right. With the new lines the second wait fails with "The board ends its move: not within 10 frames". Now take a healthy board that gets its target on the first frame and loses it on the fifth after that. Both versions step one frame, then five, and carry on with the board in the same state.

The smallest remedy would be one more assert after the second loop. I prefer to put the cap and the check together in `RunFramesUntil`, because the gap comes from keeping them apart: each capped loop needs its own assert, and one was forgotten. With a single helper a wait cannot time out quietly. It also lets the failure name the stage, where the bare `Assert.True(board.hasTarget)` only reports a false value. Raising the cap would not help, since a target that is never cleared outlasts any limit.

The frame count has to stay exact, because later steps depend on where the board is. The helper tests its condition before each frame, so a condition that already holds costs no frame, and it stops after 10 just as the loops do. It evaluates the condition once more after the loop, which matters when the tenth frame is the one that satisfies it: that still counts as success. The conditions only read `hasTarget`, so asking again should change nothing. The existing check that the move starts is kept, now inside the first wait.

The old comment about the cap moves to the helper, and the one at the call site explains what the target means for the move. The one new demand is that the target is gone within the second 10 frames. The following comment describes the move as ended at that point, so a working board should probably meet it already, though running the test still has to confirm that.

@@ -69,6 +69,21 @@
                 .GetEntities().Where(cell => cell.boardId.value == boardId).ToList();
         }
 
+        /// <summary>
+        /// Steps frames of 0.1 s until the condition holds, and none if it holds already. The cap
+        /// keeps a condition that never comes true from hanging the test, and reaching it without
+        /// the condition fails the test, so a wait cannot time out unnoticed.
+        /// </summary>
+        private static void RunFramesUntil(Func<bool> condition, string expectation)
+        {
+            const int maxFrames = 10;
+            for (int frame = 0; frame < maxFrames && !condition(); frame++)
+                PlayerLoop.RunFrame(0.1f);
+
+            // Asked again here, as the last frame may be the one that fulfils it.
+            Assert.True(condition(), $"{expectation}: not within {maxFrames} frames");
+        }
+
         [Fact]
         public void BoardFactoryBuildsTheBoardEntityAndItsCellsFromALevelFile()
         {
@@ -116,13 +131,10 @@
             // The last 3 of the 4 rows are in view.
             Assert.Equal(1, board.currentVisibleRow.value);
 
-            // Each loop is capped at 10 frames of 0.1 s so a move that never starts or never ends
-            // cannot hang the test; the assert after the first loop catches the first case.
-            for (int frame = 0; frame < 10 && !board.hasTarget; frame++)
-                PlayerLoop.RunFrame(0.1f);
-            Assert.True(board.hasTarget);
-            for (int frame = 0; frame < 10 && board.hasTarget; frame++)
-                PlayerLoop.RunFrame(0.1f);
+            // The board has a target only while it moves, so a move that never starts fails the
+            // first wait and one that never ends fails the second, before its result is read.
+            RunFramesUntil(() => board.hasTarget, "The board starts its move");
+            RunFramesUntil(() => !board.hasTarget, "The board ends its move");
 
             // The move ends with no Velocity and the board raised by 0.87, one row's height, the
             // same step as the -0.87 offset of row 1; entity and view agree on it.
